On HiDef this material renders with the TexShadReflect effect, and on any other graphics profile with TexReflect. Both get exactly the same numbers from the material file. A reflectivity, tint or texture tuned for one effect can't be corrected for the other without shipping a second material file.

Please let a material carry an optional `ReachOptions` element beside `Options`, accepting the same setting names. It should count only when the profile is not HiDef, override just the values it names, and work even if `Options` is absent. Materials without it must load as they do today.

The Shader getter makes a real choice: when the profile is HiDef it loads TexShadReflect, otherwise it loads TexReflect. LoadSettings makes no such choice. It looks up one Options element, returns if there is none, and otherwise reads the texture path, Reflectivity, ReflectionMipBias and the rest into the fields. So the two effects are fed identical values, although they are different effects and probably do not look alike for the same input. The material file gives an author no way to say that a value is meant for only one of them.

Take a material whose Options holds ColorTexturePath "Textures/Floor" and Reflectivity 0.8, with a ReachOptions beside it holding only Reflectivity 0.3. Under the present lines ReachOptions is never looked up here, so Reflectivity ends at 0.8 on both profiles. With the new lines HiDef still ends at 0.8. On Reach, Options is read first and gives 0.8, then ReachOptions is read and gives 0.3, while the texture stays "Textures/Floor" because the second element does not mention it.

I want the second element to be a set of overrides rather than a full replacement. The parsing calls already pass each field by ref, and the comment in LoadSettings says that only the given properties are overridden, so a name missing from the element should leave the field alone. I rely on that for ParsingUtilities, and it is worth a quick check. Given that, running the same reads twice, general element first and profile element second, yields the layering with no merging code of its own.

That points to moving the reads into a private method that takes the element. I call it ReadOptionValues and keep its parameter named optionNode, so the parsing calls stay exactly as they are. The alternative of a second block of reads for ReachOptions would mean two lists of setting names to keep in step, and a setting added later could easily end up in just one of them. With one method, both elements accept the same names by construction.

The early return needs care. Today a missing Options ends LoadSettings altogether. If that check stayed in LoadSettings, a material with only ReachOptions would be ignored on Reach. Putting the null check inside the helper means a missing Options skips only its own reads. As an example, a material with no Options and a ReachOptions naming "Textures/FloorSmall" ends with the Blank texture today. Afterwards it ends with "Textures/FloorSmall" on Reach and still with Blank on HiDef.

The profile test must match the one that selects the effect. The getter compares with GraphicsProfile.HiDef and sends everything else to TexReflect, so the override condition has to be "not HiDef" rather than "equals Reach". I put the comparison in one private property, UsesHiDefEffect, and use it in both places, so the effect choice and the option choice cannot drift apart through a later change to just one of them.

There is one gap that sharing the test does not close. The effect is shared by every instance and loaded once, using the profile seen at the first access, while settings are read per material at load time. If the profile changed in between, the overrides would follow the new profile and the effect the old one. That mismatch comes from how the effect is cached, and changing the cache is a separate matter, so I leave it and say in the property's comment that it reports the current profile. A game probably settles its profile before it loads materials anyway.

I considered nesting the overrides inside Options. A sibling is better for two reasons: it allows a material that has only overrides, and it does not depend on whether the parsing helpers look at direct children or deeper. Deeper lookup could otherwise pick up a nested Reflectivity while reading the outer element. I assume base.LoadSettings tolerates an element it does not know, which is likely but should be confirmed.

Textures have a cost that authors should know about. Because Options is read first on every profile, a texture named there is loaded on Reach even when ReachOptions names another. The final field is right, but the first texture still has to be one that Reach can load. Avoiding this would require knowing beforehand whether the second element carries a path, and that means duplicating knowledge held by the parsing helper. I prefer to state the limit in the class remarks.

Existing materials should notice nothing. The ReachOptions lookup returns null for them, and since the null test comes before the profile test, LoadSettings does not even touch m_Graphics in that case. The blank texture is still assigned before any element is read, so a reload starts from the same point as now. The only visible difference would be for a file that already contains an element called ReachOptions, which is unlikely as these lines give it no meaning today.

Tests should pin down the two examples above on both profiles, plus a material with Options alone, which must give equal values on HiDef and Reach. A reload is worth a case too: loading the first example twice on Reach should end at 0.3 both times, since each pass applies Options and then the override. The header comment and the comment about a missing Options element both describe the single-element reading, so they need to be reworded along with the code.

@@ -2,6 +2,7 @@
  * A material like its normal-mapped sibling but without a normal map: it feeds a color texture, a
  * tint, reflectivity, reflection mip bias and specular settings to a shader picked by graphics
  * profile. LoadSettings resets the color texture to a blank one, then reads the XML Options
+ * element and, when the profile is not HiDef, the overrides in the optional ReachOptions
  * element.
  */
 using System.Xml.Linq;
@@ -10,6 +11,17 @@
 
 namespace TalneTix.GameFramework
 {
+	/// <summary>
+	/// Textured, tinted and reflective material without a normal map.
+	/// </summary>
+	/// <remarks>
+	/// Settings come from the Options element: ColorTexturePath, Reflectivity, ReflectionMipBias,
+	/// SpecularPower, SpecularAmount and Tint, each of them optional.
+	/// A ReachOptions element beside it takes the same names. It is read after Options, and only
+	/// when the graphics profile is not HiDef, so it needs to hold just the values that should
+	/// differ with the simpler effect. A texture named in Options is still loaded first, so it
+	/// has to suit every profile.
+	/// </remarks>
 	public class TexShadReflect : Material
 	{
 		public Texture2D ColorTexture;
@@ -18,6 +30,10 @@
 		public float SpecularPower;
 		public float SpecularAmount;
 		public Vector4 Tint;
+		/// <summary>
+		/// Name of the optional element whose values override Options when the profile is not HiDef.
+		/// </summary>
+		private const string ReachOptionsElement = "ReachOptions";
 		/// <summary>
 		/// Shared by every instance and loaded once, on the first Shader access, using the profile
 		/// seen at that moment.
@@ -31,12 +47,24 @@
 				if (m_Shader == null)
 				{
 					// HiDef loads the TexShadReflect effect; any other profile gets TexReflect.
-					if (m_Graphics.GraphicsProfile == GraphicsProfile.HiDef)
+					if (UsesHiDefEffect)
 						m_Shader = m_Content.Load<Effect>("HiDefFrameworkContent/Effects/Materials/TexShadReflect");
 					else
 						m_Shader = m_Content.Load<Effect>("GameFrameworkContent/Effects/Materials/TexReflect");
 				}
 				return m_Shader;
+			}
+		}
+
+		/// <summary>
+		/// Decides both which effect gets loaded and whether ReachOptions applies. It reports the
+		/// current profile, while the shared effect keeps the one seen when it was loaded.
+		/// </summary>
+		private bool UsesHiDefEffect
+		{
+			get
+			{
+				return m_Graphics.GraphicsProfile == GraphicsProfile.HiDef;
 			}
 		}
 
@@ -84,12 +112,26 @@
 			// When overridden by the settings file below, we make sure we only override the given properties.
 			ColorTexture = m_Content.Load<Texture2D>("GameFrameworkContent/Textures/Blank");
 
-			XElement optionNode = materialNode.Element("Options");
-			// Without an Options element the non-texture values keep whatever they held before
-			// this call.
+			ReadOptionValues(materialNode.Element("Options"));
+
+			// Read last, so that its values win over the ones from Options.
+			XElement reachNode = materialNode.Element(ReachOptionsElement);
+			if (reachNode != null && !UsesHiDefEffect)
+				ReadOptionValues(reachNode);
+		}
+
+		/// <summary>
+		/// Reads every setting of this material that the given element holds. Used for Options and
+		/// ReachOptions alike, so both accept the same names.
+		/// </summary>
+		private void ReadOptionValues(XElement optionNode)
+		{
+			// Without the element all values keep whatever they held before this call.
 			if (optionNode == null)
 				return;
 
+			// A setting the element does not name keeps its value too, which lets ReachOptions
+			// refine Options.
 			ParsingUtilities.GetXmlAssetPathAndLoadAsset(optionNode, "ColorTexturePath", m_Content, ref ColorTexture);
 			ParsingUtilities.GetXmlFloatValue(optionNode, "Reflectivity", ref Reflectivity);
 			ParsingUtilities.GetXmlFloatValue(optionNode, "ReflectionMipBias", ref ReflectionMipBias);
